The battery, Lumiguide and Reticle icons come in numbered runs, and the comments in the enum promise that the first member plus n is the member with suffix n. Today that is true only because nobody has touched the lines in between. Adding, removing or reordering a member inside a run silently makes the offset pick the wrong icon, and the build says nothing. Please make each numbered member keep its distance from the first of its run regardless of its neighbours. Every icon must keep the name and number it has now.

The enum gives every member its number by counting lines. For most icons that is harmless, but three groups carry a stronger promise in their comments: offsets 0 to 5 from Batt0 stay inside the first battery set, Lumiguide0 + n reaches suffix n for 0 to 2, and Reticle + n reaches Reticle n for 1 to 4. The zero-padded battery set, Batt00 to Batt05, has the same shape. Nothing in the declarations backs that promise. Batt3 is Batt0 + 3 only because exactly two members happen to sit between them.

The failure is silent. Suppose someone declares one more battery icon between Batt2 and Batt3. Under the present lines Batt0 is 11 and Batt2 is 13, so the newcomer takes 14, Batt3 becomes 15, and Batt0 + 3 now means the newcomer. Batt0 + 5 yields Batt4. Everything compiles, and any screen that computes its icon from a level shows the wrong picture. Removing a member does the same in the other direction: without Reticle2, Reticle + 2 lands on Reticle3, and Reticle + 4 lands on Rotation.

I want the rule to live in the declarations themselves, so each numbered member is defined as the first member of its run plus its own suffix. With the same insertion between Batt2 and Batt3, Batt3 is still Batt0 + 3, which is 14, and Batt5 is still 16. With Reticle2 gone, Reticle3 stays at 173 and Reticle + 2 is a value without a name. That probably surfaces as a missing icon, which is much easier to notice than a plausible but wrong one.

The obvious alternative is to write absolute numbers, such as 11 for Batt0 and 170 for Reticle. I decide against it because the members around the runs are still counted. A new icon placed anywhere above BackgroundImage would push BackgroundImage onto 11, the same number as the pinned Batt0, and two unrelated icons would collide. With offsets, the head of each run still floats with the members before it, so an insertion elsewhere behaves exactly as it does now. Numbering the whole enum by hand would avoid that too, but it is a far larger job than the offset rule needs.

The offsets have a cost of their own. A member placed inside a run now shares a number with the numbered member below it: the newcomer between Batt2 and Batt3 would be 14 as well. The existing icons stay right and only the newcomer is ambiguous, which I find the better way round, but it deserves a plain warning in the header comment. Swapping lines so that the highest suffix is no longer last has a similar effect on whatever follows the run, so the general advice to keep the order fixed stays in the header.

BattAC and Batt00 remain counted. BattAC follows Batt5 and comes out at 17, and Batt00 follows at 18, starting a run of its own. I tie Batt01 to Batt05 to Batt00 and not to Batt0, because the two sets are separate and the suffix should match the offset within each. The header comment currently says that the enum has no explicit values, which stops being true, so it has to describe the runs. The three comments at the runs keep their numbers and gain a line about where the guarantee comes from.

No value moves today. Batt1 is 12 both ways, Lumiguide2 is 69 and Reticle4 is 174, so Bluetooth, MainMenu_AppSettings and Rotation follow at the numbers they already have. The callers I know of pass a member by name to AppResources.LoadIcon or to DrawIcon and are unaffected. Whether other code really computes icons by offset still has to be checked, but the comments invite it.

A test should compare each numbered member with its first member plus the suffix, for both battery sets, Lumiguide and Reticle. It should also pin the absolute numbers at the edges: 11, 16, 17, 18 and 23 for the batteries, 67 and 69, 170 and 174, and CenterPegNumber at 348. Finally, it should check that no two names share a value, since that catches a member declared inside a run.

@@ -1,8 +1,11 @@
 /*
- * Names the application's icons in one enum with no explicit values, so each member's number is
- * its position counted from zero in declaration order. The range runs from Anchor at 0 to
- * CenterPegNumber at 348. Any code that stores or compares these numbers instead of names depends
- * on that order staying fixed.
+ * Names the application's icons in one enum. Outside the numbered runs no member has an explicit
+ * value, so each one takes the number after the member declared before it, starting from zero.
+ * The numbered runs (Batt0 to Batt5, Batt00 to Batt05, Lumiguide0 to Lumiguide2, Reticle to
+ * Reticle4) state each member as an offset from the first of its run, so first + n is always the
+ * member with suffix n. Do not declare other members inside a run: they would share a number with
+ * the numbered member below them. The range runs from Anchor at 0 to CenterPegNumber at 348. Any
+ * code that stores or compares these numbers instead of names depends on the order staying fixed.
  */
 using System;
 
@@ -31,21 +34,22 @@
         /// <summary>
         /// Batt0 to Batt5 are the consecutive values 11 to 16, the next value 17 is BattAC, and
         /// Batt00 to Batt05 follow at 18 to 23. Adding an offset to Batt0 therefore stays within
-        /// the first set only for offsets 0 to 5.
+        /// the first set only for offsets 0 to 5. Each set is tied to its own first member, so
+        /// Batt00 + n reaches the second set in the same way.
         /// </summary>
         Batt0,
-        Batt1,
-        Batt2,
-        Batt3,
-        Batt4,
-        Batt5,
+        Batt1 = Batt0 + 1,
+        Batt2 = Batt0 + 2,
+        Batt3 = Batt0 + 3,
+        Batt4 = Batt0 + 4,
+        Batt5 = Batt0 + 5,
         BattAC,
         Batt00,
-        Batt01,
-        Batt02,
-        Batt03,
-        Batt04,
-        Batt05,
+        Batt01 = Batt00 + 1,
+        Batt02 = Batt00 + 2,
+        Batt03 = Batt00 + 3,
+        Batt04 = Batt00 + 4,
+        Batt05 = Batt00 + 5,
         Bluetooth,
         Cable,
         Camera,
@@ -95,11 +99,11 @@
         Line,
         /// <summary>
         /// Lumiguide0 to Lumiguide2 are 67 to 69, so Lumiguide0 + n reaches the member with suffix
-        /// n for n from 0 to 2.
+        /// n for n from 0 to 2. The offsets are written out, so this does not rest on line order.
         /// </summary>
         Lumiguide0,
-        Lumiguide1,
-        Lumiguide2,
+        Lumiguide1 = Lumiguide0 + 1,
+        Lumiguide2 = Lumiguide0 + 2,
         /// <summary>
         /// MainMenu_AppSettings is 70, and the MainMenu_ members run without a gap up to
         /// MainMenu_Survey at 120. A member inserted inside this run renumbers every later icon.
@@ -278,13 +282,13 @@
         RemovableDevice,
         /// <summary>
         /// Reticle is 170 and Reticle1 to Reticle4 are 171 to 174, so Reticle + n reaches Reticle n
-        /// for n from 1 to 4.
+        /// for n from 1 to 4. The offsets are written out, so this does not rest on line order.
         /// </summary>
         Reticle,
-        Reticle1,
-        Reticle2,
-        Reticle3,
-        Reticle4,
+        Reticle1 = Reticle + 1,
+        Reticle2 = Reticle + 2,
+        Reticle3 = Reticle + 3,
+        Reticle4 = Reticle + 4,
         Rotation,
         Scale,
         ScrollDown,
